Each row of task information builds its translated caption followed by a value on its own, repeating the same lookup and joining for the time, car and reward texts. That pattern should live in one place so the captions stay consistent, with every displayed text unchanged.

Three texts are composed the same way today. The time text in the offer loop and the car and reward texts in TaskInformation each find a child by name, take its TextMeshProUGUI, translate a fixed caption, add one space and append a value. Only the child name, the caption and the value differ. A change to how caption and value are joined, say a different separator, has to be made three times in two methods, and a missed one would leave rows that disagree with each other.

I want one private method that takes the container, child name, caption and value, and does the lookup, the translation and the joining. A narrower helper that only finds the child and sets its text would still leave the translated caption and the space repeated at each call. The car text looks like an exception because it translates twice, but it is still a caption followed by a value, and the value happens to contain a translated car name. So the helper translates only the caption, and the caller translates the car name while building the value. The reward must not be translated either, since it is already a finished string of amounts and sprites.

Suppose translation returns its argument. A task for 3 cars named "Van" gives "Wyprodukuj 3 x Van" under the present expression. With the new call the value is "3 x Van" and the helper puts "Wyprodukuj" and a space in front, so the result is identical. With 0 crystals, the reward still holds only the money part, because the check on priceCrystals stays in TaskInformation, and "Nagroda:" goes before it as now.

One small difference is order: the value is now computed before the child is looked up, and the car name is translated before its caption. That matters only if one of those calls fails, and the finished text is the same. The time formatter probably returns a string, which the value parameter needs; compiling settles that. Tasks relies on TasksPanel.Instance for PlayReplaceTasksAnimation and Menu calls Show(true), and neither is touched. A test should pin the three full strings, with the reward checked both with zero crystals and with some.

@@ -71,8 +71,7 @@
         {
             GameObject container = Instantiate(template, template.transform.parent);
             TaskInformation(container, task);
-            container.transform.Find("Time").GetComponent<TextMeshProUGUI>().text =
-                LocalizationManager.GetTextTranslation("Czas:") + " " + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(task.time);
+            SetLabelledText(container, "Time", "Czas:", DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(task.time));
             // Each listener captures its own task, because foreach gives a fresh variable on each
             // pass.
             container.transform.Find("Accept").GetComponent<Button>().onClick.AddListener(delegate { tasks.AcceptTask(task); });
@@ -130,8 +129,8 @@
     private void TaskInformation(GameObject container, Task task)
     {
         container.transform.Find("Image").GetComponent<Image>().sprite = Singleton<Production>.Instance.GetCarSprite(task.carId);
-        container.transform.Find("Car").GetComponent<TextMeshProUGUI>().text =
-            LocalizationManager.GetTextTranslation("Wyprodukuj") + " " + task.numberOfCarsToBuild + " x " + LocalizationManager.GetTextTranslation(task.carName);
+        SetLabelledText(container, "Car", "Wyprodukuj",
+            task.numberOfCarsToBuild + " x " + LocalizationManager.GetTextTranslation(task.carName));
         // Money always appears in the reward, and crystals are added only when above zero. For
         // example, 500 money and 0 crystals shows only the money part.
         string reward = DisplayedAmount.GetDisplayedAmount(task.priceMoney) + " " + Sprites.moneySprite;
@@ -139,7 +138,15 @@
         {
             reward += " " + task.priceCrystals + " " + Sprites.crystalsSprite;
         }
-        container.transform.Find("Reward").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Nagroda:") + " " + reward;
+        SetLabelledText(container, "Reward", "Nagroda:", reward);
+    }
+
+    private void SetLabelledText(GameObject container, string childName, string label, string value)
+    {
+        // Only the label is translated here. The value is shown as passed, so a caller translates
+        // any part of it that needs translating.
+        container.transform.Find(childName).GetComponent<TextMeshProUGUI>().text =
+            LocalizationManager.GetTextTranslation(label) + " " + value;
     }
 
     private IEnumerator UpdateTimeLeft(TextMeshProUGUI text, string label, System.Func<float> timeLeft)
